A save path option can say which file types to offer and whether to ask before overwriting, but not which extension a bare file name should get. That matters when one filter entry covers several extensions, because the format then has no way to state its preferred one.

Let an option state a preferred extension, at creation and when its filter is changed, and let callers read it. Accept it with or without a leading dot; blank means none. Changing the filter without giving an extension must drop the old one. Existing callers must keep working unchanged. Making the save dialog use it is separate work.

The option describes a save dialog with three things: the filter string, the index into it, and the flag for the overwrite prompt. All three come in through the constructor, and UpdateFilter can later replace the first two. Nothing in that set says which extension belongs on a name typed without one. If the filter entry is a single pattern, a dialog can work it out. If the entry is something like "Text|*.txt;*.log", the choice is left to whatever the dialog does with several patterns, and the export format has no say in it.

I could try to derive the extension from Filter and FilterIndex instead of asking for it. I don't trust that here. The comment in UpdateFilter says outright that the index is assumed to refer to an entry and is not checked, and several export option models pass 0 as the index, while the standard Windows file dialogs count filter entries from 1. Deriving would force me to pick a meaning for 0, and it would still have to guess between several patterns in one entry. The format knows its preferred extension, so it should simply say so.

So the option gets a DefaultExtension property with a private setter, in the same shape as FilterIndex. It starts from a new optional constructor parameter, placed last with a default of null. The export option models already call this constructor with a filter and an index, and some with further arguments, so putting the parameter at the end keeps every positional call meaning what it means today. An option built without it reports null, which I document as no preference.

UpdateFilter is the part that needs some thought. An extension is only sensible next to the filter it was chosen for. If somebody swaps the filter for one that offers only images and the option still says "txt", a bare name would end up with an extension that the new filter doesn't offer. So the existing two-argument call has to clear the preference, not keep it. No present caller can be surprised by that, because there is no preference to lose until somebody starts setting one.

To set a new extension along with the filter, I prefer a three-argument UpdateFilter beside the present one over an optional parameter on the present one. The two-argument method keeps its exact signature, so it still works where it is passed as a delegate, and already built callers still find it. It forwards with null, which leaves a single body that assigns the filter, the index and the extension. The comment on the Filter setter, which says that UpdateFilter sets both values together, has to grow to cover the third value. The remark that the index is unchecked remains true and moves with the assignments.

People write extensions both as "txt" and as ".txt", and whoever reads the property shouldn't have to handle both. I normalise in the setter, so the constructor and UpdateFilter can't differ: surrounding white space goes, then leading dots, and anything that is blank or only dots becomes null. Inner dots stay, so "tar.gz" survives whole. I don't strip a "*." pattern prefix; the parameter is an extension, not a pattern, and the documentation says which forms are accepted. I also don't check that the extension occurs in the filter, in line with how the index is treated.

Take an option created with the filter "Text|*.txt;*.log" and index 0. Today it offers Filter and FilterIndex with those values, OverwritePrompt as true, and no hint as to which of the two extensions is preferred. With the new parameter given as ".txt", the same three values come back and DefaultExtension is "txt". Without the parameter, DefaultExtension is null and nothing else differs.

Continue with that option and call UpdateFilter("Images|*.png;*.jpg", 1). Today the filter and index become those two values, and they still do. DefaultExtension goes from "txt" to null, since nothing was said about the new filter. Calling it with "png" as a third argument gives the same filter and index and a DefaultExtension of "png". The overwrite flag is readonly and plays no part in either call.

The property has no effect on a dialog until something reads it. The view model for save paths copies Filter and FilterIndex from the option, so it is probably the right place to pass the extension on as well, but how it opens its dialog still has to be checked. That is why I keep this step to the option itself. The individual formats can then state their preference one at a time, and until they do they report null.

Tests should pin down that the constructor without the new argument yields null, that "txt", ".txt" and " .txt " all yield "txt", and that null, an empty string, blanks and "." yield null. For UpdateFilter, one test should set an extension and confirm that the two-argument call clears it while storing the new filter and index, and another should confirm that the three-argument call stores all three. A last check that "tar.gz" comes back unchanged guards the trimming against being made too eager later.

@@ -16,7 +16,7 @@
         {
             get { return _filter; }
             // The setter is private so that filter changes go only through UpdateFilter, which
-            // sets both values together.
+            // sets the filter, its index and the default extension together.
             private set { _filter = value; }
         }
 
@@ -31,6 +31,18 @@
             private set { _filterIndex = value; }
         }
 
+        private string _defaultExtension;
+
+        /// <summary>
+        /// Gets the extension preferred for a file name that is entered without one. It has no leading dot,
+        /// and is null if the option states no preference.
+        /// </summary>
+        public string DefaultExtension
+        {
+            get { return _defaultExtension; }
+            private set { _defaultExtension = NormalizeExtension(value); }
+        }
+
         private readonly bool _overwritePrompt;
 
         /// <summary>
@@ -42,16 +54,41 @@
         }
 
         /// <summary>
-        /// Allows the user to change the filters.
+        /// Allows the user to change the filters. Any default extension is cleared.
         /// </summary>
         /// <param name="newFilter"></param>
         /// <param name="newIndex"></param>
         public void UpdateFilter(string newFilter, int newIndex)
         {
-            // The index is assumed to refer to an entry in newFilter. It is not checked against
-            // it.
+            // The current default extension was chosen for the old filter, so it is not kept.
+            UpdateFilter(newFilter, newIndex, null);
+        }
+
+        /// <summary>
+        /// Allows the user to change the filters together with the default extension.
+        /// </summary>
+        /// <param name="newFilter"></param>
+        /// <param name="newIndex"></param>
+        /// <param name="newDefaultExtension">Extension with or without a leading dot, or null for no preference.</param>
+        public void UpdateFilter(string newFilter, int newIndex, string newDefaultExtension)
+        {
+            // The index and the extension are assumed to belong to newFilter. They are not
+            // checked against it.
             Filter = newFilter;
             FilterIndex = newIndex;
+            DefaultExtension = newDefaultExtension;
+        }
+
+        private static string NormalizeExtension(string extension)
+        {
+            if (string.IsNullOrWhiteSpace(extension))
+            {
+                return null;
+            }
+
+            // Only leading dots are removed, so that "tar.gz" stays whole.
+            string trimmed = extension.Trim().TrimStart('.');
+            return trimmed.Length == 0 ? null : trimmed;
         }
 
         /// <summary>
@@ -66,6 +103,7 @@
         /// <param name="groupNumber"></param>
         /// <param name="orderNumberInsideGroup"></param>
         /// <param name="overwritePrompt"></param>
+        /// <param name="defaultExtension">Extension with or without a leading dot, or null for no preference.</param>
         public SaveFilePathOptionModel(
             IImportExportModel importExportModel,
             string optionName,
@@ -75,7 +113,8 @@
             object defaultNotStoredOptionValue = null,
             int groupNumber = 0,
             int orderNumberInsideGroup = 0,
-            bool overwritePrompt = true) :
+            bool overwritePrompt = true,
+            string defaultExtension = null) :
                 base(importExportModel, optionName, false, isStored, defaultNotStoredOptionValue, groupNumber, orderNumberInsideGroup)
         {
             this.Filter = filter;
@@ -84,6 +123,8 @@
 
             this._overwritePrompt = overwritePrompt;
 
+            this.DefaultExtension = defaultExtension;
+
             // Save paths can never be unlocked, whatever the caller passes.
             this.CanBeUnlocked = false;
         }
